Every activity row we insert starts at version 1, because the insert query writes that value itself and gives the caller no say. That suits brand new activities, but not a row that should keep a version it already has, such as an activity copied in from another database. Today such a row has to be inserted at 1 and corrected afterwards. Callers should be able to choose the starting version when they ask for the insert SQL. A starting version below 1 should be refused with a clear error. Existing calls must keep compiling and keep starting rows at 1.

The need comes from one pair in CreateSyncAlso. Every other column in the _InsertWithOutput_ call takes something the caller passed in, while Version is paired with the literal "1". The comment above it says so openly: every row this query inserts starts with that version. Nothing in the Sql entry point, the constructor or the fields carries a version, so a caller with a different number in mind has nowhere to put it.

For a brand new activity that is the right answer, so 1 has to remain what people get when they say nothing. The gap is the row that is new to this table but not new as an activity. If an activity stands at version 4 elsewhere and is copied in, the present query writes 1, and the caller needs a second statement to put 4 back. Between the two statements the row carries a wrong version.

The first design question is what type the version should have. The obvious candidate is a Parameter<int>, matching how the other columns are fed. The trouble is the default: the existing call pairs the column with a string, and a string and a Parameter<int> share no type I can rely on for a single local. I would end up with two _InsertWithOutput_ calls, each listing all fourteen columns, and the two lists could drift apart when a column is added.

A plain int avoids that. It becomes text just before the call, so Version still receives a string exactly as it does now, and there remains one list of columns. The cost is that the starting version is settled when the SQL is built, so a caller who needs versions 4 and 7 builds two strings. That is acceptable for an occasional copy, and it is already how the fixed value behaves. Being an int, it also cannot carry anything but a number into the text.

The second question is where the caller supplies it. A trailing optional argument after _a would be shorter, but it changes the signature of the existing method, so assemblies already compiled against it would need rebuilding, and anyone wanting a version with the default table would have to name the argument or pass null for _a first. I prefer an overload of Sql with the version as a required argument straight after the dialect. The existing signature is then untouched.

I need to be sure the two overloads cannot be confused. The second argument of the existing method is name, which the constructor call passes along as a string-typed parameter, whereas the new one expects an int there. Neither a null nor a string converts to int, so a call written for the old method cannot drift to the new one. In the other direction, an int in second place should not fit name. The forwarding call passes sixteen arguments, one more than the old method accepts, so it cannot call itself by accident.

The existing Sql then has no work of its own. It forwards to the overload with FirstVersion, a private constant equal to 1, and the overload constructs the query and calls CreateSyncAlso. That keeps one path through the class, so the default and the chosen version cannot diverge. The constant also gives the lower bound and the default the same source.

The bound matters because an int admits values that make no sense here. Rows start at 1 today, and a caller who forgets to fill in a version will most likely hand over 0. Writing that silently would create a row below anything this query has ever produced. The overload therefore throws ArgumentOutOfRangeException, carrying the offending value, when initialVersion is less than FirstVersion. The value 1 itself passes, as does everything above it up to the int maximum. I place the check before the constructor runs, so no query object or default table is created for a refused value.

Concrete values make the difference plain. A call through the existing Sql pairs _a.Version with "1" now; afterwards FirstVersion travels through the overload, ToString gives "1", and the pair is the same. For an activity that should start at 4, the present code offers only "1", while the overload given 4 pairs the column with "4". Given 0, the overload throws and no SQL comes back.

The conversion to text deserves a glance, since culture can affect number formatting. The default integer format adds no group separators, and the only culture-dependent piece is the negative sign. Because the check has already ruled out anything below 1, a bare ToString yields just digits, so I see no reason to bring in another namespace for it.

Some comments stop being true and have to move with the code. The opening comment speaks of a single static entry point, and the one in CreateSyncAlso promises a fixed "1" for every row. Both need to describe the choice. The summary on the existing Sql should also say which version its rows get and point to the overload, since that is where someone looking for the option will start. The remark about thirteen other columns still holds, as their pairs stay as they are.

A test should pin down three things. The SQL from the existing method should equal the SQL from the overload given 1, with the same dialect and parameters. The overload given 4 should produce text that differs from that only in the version value; exactly how it is rendered depends on _InsertWithOutput_, which still has to be checked when writing the assertion. Finally, 0 and -1 should both throw ArgumentOutOfRangeException naming initialVersion, while 1 should not, so that the edge of the comparison is fixed.

@@ -1,6 +1,8 @@
 /*
- * Builds the SQL text that inserts one activity row. The static Sql method is the entry point: it
- * passes its arguments to the private constructor, which stores them and chooses the target table.
+ * Builds the SQL text that inserts one activity row. The static Sql methods are the entry points:
+ * one starts the row at version 1, the other at a version the caller picks. The first forwards to
+ * the second, which checks the version and passes its arguments to the private constructor. The
+ * constructor stores them and chooses the target table.
  * CreateSyncAlso then pairs each stored parameter with its column and hands the pairs to the
  * table's _InsertWithOutput_ call. The string that call returns goes back to the caller.
  */
@@ -13,8 +15,15 @@
     class InsertActivityQuery : PrivateQuery<AppModel.Activity>
     {
         /// <summary>
+        /// The version a row starts with when the caller does not pick one, and the lowest version
+        /// a caller may pick.
+        /// </summary>
+        const int FirstVersion = 1;
+
+        /// <summary>
         /// Leave _a null to insert into a default activities table built for the given dialect;
-        /// pass a table to target that instance instead.
+        /// pass a table to target that instance instead. The row starts at version 1; use the
+        /// overload that takes initialVersion to start it at another one.
         /// </summary>
         public static string Sql(ISqlDialect dialect,
             Parameter<string> name,
@@ -32,7 +41,37 @@
             Parameter<string> emailTriggerInfo,            
             ActivitiesTable _a = null)
         {
-            InsertActivityQuery query = new InsertActivityQuery(dialect, name, description, singleRun, group, function, order, type, procedureName, uniqueId, schema, active, displayInfo, emailTriggerInfo, _a);
+            return Sql(dialect, FirstVersion, name, description, singleRun, group, function, order, type, procedureName, uniqueId, schema, active, displayInfo, emailTriggerInfo, _a);
+        }
+
+        /// <summary>
+        /// Same insert, but the row starts at initialVersion, for activities that already have a
+        /// version to keep. The number becomes part of the returned SQL, so build a new string for
+        /// each starting version. _a works as in the other overload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">initialVersion is below 1.</exception>
+        public static string Sql(ISqlDialect dialect,
+            int initialVersion,
+            Parameter<string> name,
+            Parameter<string> description,
+            Parameter<bool> singleRun,
+            Parameter<string> group,
+            Parameter<string> function,
+            Parameter<int> order,
+            Parameter<string> type,
+            Parameter<string> procedureName,
+            Parameter<Guid> uniqueId,
+            Parameter<string> schema,
+            Parameter<bool> active,
+            Parameter<string> displayInfo,
+            Parameter<string> emailTriggerInfo,
+            ActivitiesTable _a = null)
+        {
+            if (initialVersion < FirstVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialVersion), initialVersion, "An activity cannot start below version " + FirstVersion + ".");
+            }
+            InsertActivityQuery query = new InsertActivityQuery(dialect, initialVersion, name, description, singleRun, group, function, order, type, procedureName, uniqueId, schema, active, displayInfo, emailTriggerInfo, _a);
             return query.CreateSyncAlso(dialect);
         }
 
@@ -41,6 +80,11 @@
         /// read by CreateSyncAlso.
         /// </summary>
         ActivitiesTable _a;
+        /// <summary>
+        /// The version the inserted row starts with. Sql has already refused anything below
+        /// FirstVersion by the time it is stored.
+        /// </summary>
+        int initialVersion;
         Parameter<string> name;
         Parameter<string> description;
         Parameter<bool> singleRun;
@@ -55,6 +99,7 @@
         Parameter<string> displayInfo;
         Parameter<string> emailTriggerInfo;
         InsertActivityQuery(ISqlDialect dialect,
+            int initialVersion,
             Parameter<string> name,
             Parameter<string> description,
             Parameter<bool> singleRun,
@@ -74,6 +119,7 @@
             // With no table supplied, each query creates its own ActivitiesTable with alias "a"
             // for this dialect and calls _NoAlias_ on it before storing it.
             this._a = _a ?? new ActivitiesTable("a", dialect)._NoAlias_();
+            this.initialVersion = initialVersion;
             this.name = name;
             this.description = description;
             this.singleRun = singleRun;
@@ -90,11 +136,13 @@
         }
         string CreateSyncAlso(ISqlDialect dialect)
         {
-            // Version gets the fixed value "1" instead of a caller parameter, so every row this
-            // query inserts starts with that version. The thirteen other columns take the stored
-            // parameters, with IsActive fed from active.
+            // Version gets initialVersion as text instead of a Parameter, so the starting version
+            // is settled when this SQL is built. It is never negative, so the text is digits only
+            // in any culture. The thirteen other columns take the stored parameters, with IsActive
+            // fed from active.
+            string version = initialVersion.ToString();
             return _a._InsertWithOutput_(
-                (_a.Version, "1"),
+                (_a.Version, version),
                 (_a.Name, name),
                 (_a.Description, description),
                 (_a.SingleRun, singleRun),
